The high stage refrigerant table gives each saturation temperature in both °F and °C, but its pressures only in psi, or inches of mercury where the value is below atmospheric. Anyone working with metric gauges has to convert every reading by hand and remember that the mercury figures are vacuum. Let the user view the pressures in kPa or bar as well, with vacuum as negative gauge values. The dialog should still open with today's figures, returning to them must restore them exactly, and the selected row should stay highlighted while the unit is changed.

The dialog is a static reference. The constructor calls InitializeComponent, which fills the list, and then replaces the text of the first column header with a localized string. Nothing after that touches the rows. The first column already serves both audiences, because a row label such as "-75°F / -59.4°C" carries both temperature scales. The pressure columns have no such second reading, so the table is only half usable with a metric gauge.

The pressures are plain text with the unit inside the cell, for example "15.1 Hg" or "381.7 psi". The two units do not run in the same direction. A psi figure is pressure above atmospheric, while an Hg figure is depth of vacuum, so a larger Hg number means a lower pressure. Converting by hand therefore takes two factors and a change of sign, which is easy to get wrong.

I considered a second set of rows typed in kPa, or extra columns beside the present ones. Both would mean a second copy of every figure that has to agree with the first, and more columns would need far more width than the dialog has. Deriving the metric values from the existing cells keeps one table as the only source, so a correction to a cell reaches every unit.

The choice is a drop-down with three fixed entries, psi / Hg, kPa and bar, rather than a check box. A check box would cover a single metric unit, and both kPa and bar are in common use on gauges. DropDownList style means the user cannot type a fourth unit that the code would then have to reject.

Before anything is converted, the constructor copies the pressure texts into a two-dimensional array. Each display is computed from that copy and never from what is currently on screen. This matters because the metric display is rounded: going from psi to kPa and back through displayed text would drift, and the first view could not be restored exactly. With the copy, the psi / Hg entry simply hands the stored string back.

Take "15.1 Hg". Today the cell always reads "15.1 Hg". With the new code it still does on opening, while kPa gives minus 15.1 times 3.386389, about -51.13, shown as "-51", and bar shows "-0.51". For "381.7 psi" the product with 6.894757 is about 2631.7, so kPa shows "2632" and bar shows "26.32".

The metric cells hold only the number. In the original view the unit has to be in the cell because it varies from one cell to the next, but once kPa or bar is chosen it is the same everywhere and the drop-down names it. Leaving it out also helps the fit: the refrigerant columns are narrow, and a four-digit kPa figure followed by its unit would probably be cut off.

Whole kPa and two decimals of bar are the same resolution, since 0.01 bar is 1 kPa. That is close to what the source figures support, because a tenth of a psi is about 0.7 kPa. More digits would suggest precision that the table does not have. A shallow vacuum such as "0.2 Hg" comes to about -0.68 kPa and shows as "-1" or "-0.01", so it still reads as vacuum and does not turn into a negative zero.

Parsing and formatting both use the invariant culture. The texts are literals with a decimal point, so reading them under a culture that uses a comma could fail or give a wildly wrong number. Formatting the same way keeps the decimal mark consistent between the original and converted views.

Order in the constructor matters. Selecting the first entry raises the selection event, which redraws the pressures from the stored copy, so the copy has to exist by then. I therefore read the table first and select afterwards, with a comment saying so. That first redraw writes back the same strings and changes nothing visible.

Switching replaces the text of existing subitems instead of rebuilding the rows. Selection and scroll position should then survive, which is what someone comparing a row in two units wants. A list view hides its selection by default when it loses focus, and using the drop-down takes the focus away, so I also turn HideSelection off. The redraw is bracketed with BeginUpdate and EndUpdate in a finally block, so the list does not repaint for every cell.

The new label and drop-down go in the strip below the list, to the left of the close button. That button starts at x = 228 and the drop-down ends at 172, so they do not meet at the designed size and the client size can stay. Both are anchored to the bottom left while the button is anchored to the bottom only, so narrowing the window brings them closer; there are 56 pixels of slack before they touch at the designed scale. Their tab indexes follow the close button's, which leaves the existing tab order ahead of them.

The refrigerant status page creates this dialog with no arguments and disposes it, and that keeps working because the constructor signature is the same. Each new dialog starts in psi / Hg, and I do not store the choice, since that would bring in a setting nobody needs for a reference table. The new texts are plain English like the caption of the close button; localizing them would need new resource keys, which belongs elsewhere. The header comment also has to say that the pressures can be redisplayed, because it currently describes only a single fill.

A test should pin down that the dialog opens with the original strings, that "15.1 Hg" becomes "-51" and "-0.51", and that "381.7 psi" becomes "2632" and "26.32". It should step through kPa, bar and back to psi / Hg and compare every cell with its starting text. Running the same steps under a culture with a decimal comma would guard the parsing. The temperature column should be checked too, since the loops start at column 1 and must never alter it.

@@ -1,15 +1,38 @@
 /*
  * Shows a fixed table of refrigerant saturation pressures by temperature, one column per
- * refrigerant, all filled once in InitializeComponent. The close button carries DialogResult.OK,
- * which closes the form when it is shown with ShowDialog.
+ * refrigerant, all filled once in InitializeComponent. The pressures can be redisplayed in kPa or
+ * bar; those values are always worked out from the texts of the fixed table. The close button
+ * carries DialogResult.OK, which closes the form when it is shown with ShowDialog.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarsaRex.SysInfo
 {
 	public class HighStageRefrigInfoDlg : CenteredForm
 	{
+		/// <summary>
+		/// Units the pressures can be shown in, in the order of the entries of cboUnit.
+		/// </summary>
+		private enum PressureUnit
+		{
+			Tabulated,
+			KPa,
+			Bar
+		}
+
+		// Column 0 holds the temperature, every column after it a pressure.
+		private const int FirstPressureColumn = 1;
+
+		// Unit text of the table cells that give a vacuum in inches of mercury.
+		private const string VacuumUnit = "Hg";
+
+		private const double KPaPerPsi = 6.894757;
+		private const double KPaPerInchHg = 3.386389;
+		private const double KPaPerBar = 100.0;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.ListView listInfo;
@@ -20,6 +43,11 @@
 		private System.Windows.Forms.ColumnHeader colR507;
 		private System.Windows.Forms.ColumnHeader colR22;
 		private System.Windows.Forms.ColumnHeader colR134A;
+		private System.Windows.Forms.Label lblUnit;
+		private System.Windows.Forms.ComboBox cboUnit;
+
+		// Pressure texts as InitializeComponent filled them, by row and column.
+		private string[,] tabulatedPressures;
 
 		public HighStageRefrigInfoDlg()
 		{
@@ -27,6 +55,84 @@
 			// Only the first header is localized. This must run after InitializeComponent, which
 			// creates the columns Columns[0] reads.
 			listInfo.Columns[0].Text = Globalization.Lang.GetString("SAT_TEMP");
+
+			ReadTabulatedPressures();
+			// Selecting an entry redraws the pressures, so the table must have been read by now.
+			cboUnit.SelectedIndex = (int)PressureUnit.Tabulated;
+		}
+
+		/// <summary>
+		/// Keeps the original pressure texts, so that every unit is worked out from them and
+		/// never from a value that was already rounded for display.
+		/// </summary>
+		private void ReadTabulatedPressures()
+		{
+			tabulatedPressures = new string[listInfo.Items.Count, listInfo.Columns.Count];
+			for (int row = 0; row < listInfo.Items.Count; row++)
+			{
+				for (int col = FirstPressureColumn; col < listInfo.Columns.Count; col++)
+				{
+					tabulatedPressures[row, col] = listInfo.Items[row].SubItems[col].Text;
+				}
+			}
+		}
+
+		private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowPressures((PressureUnit)cboUnit.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Replaces the pressure texts in place, which leaves the rows themselves alone.
+		/// </summary>
+		private void ShowPressures(PressureUnit unit)
+		{
+			listInfo.BeginUpdate();
+			try
+			{
+				for (int row = 0; row < listInfo.Items.Count; row++)
+				{
+					for (int col = FirstPressureColumn; col < listInfo.Columns.Count; col++)
+					{
+						listInfo.Items[row].SubItems[col].Text = FormatPressure(tabulatedPressures[row, col], unit);
+					}
+				}
+			}
+			finally
+			{
+				listInfo.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The metric texts carry no unit: it is the same in every cell and cboUnit names it.
+		/// </summary>
+		private static string FormatPressure(string tabulated, PressureUnit unit)
+		{
+			switch (unit)
+			{
+				case PressureUnit.KPa:
+					return ToKPa(tabulated).ToString("F0", CultureInfo.InvariantCulture);
+				case PressureUnit.Bar:
+					return (ToKPa(tabulated) / KPaPerBar).ToString("F2", CultureInfo.InvariantCulture);
+				default:
+					return tabulated;
+			}
+		}
+
+		/// <summary>
+		/// Converts a table text such as "4.1 psi" or "15.1 Hg" to gauge pressure in kPa.
+		/// A vacuum comes out negative.
+		/// </summary>
+		private static double ToKPa(string tabulated)
+		{
+			string[] parts = tabulated.Split(' ');
+			double value = double.Parse(parts[0], CultureInfo.InvariantCulture);
+			if (parts[1] == VacuumUnit)
+			{
+				return -value * KPaPerInchHg;
+			}
+			return value * KPaPerPsi;
 		}
 
 		#region Windows Form Designer generated code
@@ -55,6 +161,8 @@
 		{
 			this.btnClose = new System.Windows.Forms.Button();
 			this.listInfo = new System.Windows.Forms.ListView();
+			this.lblUnit = new System.Windows.Forms.Label();
+			this.cboUnit = new System.Windows.Forms.ComboBox();
 			this.colSaturationTemp = new System.Windows.Forms.ColumnHeader();
 			this.col502 = new System.Windows.Forms.ColumnHeader();
 			this.colR402A = new System.Windows.Forms.ColumnHeader();
@@ -74,6 +182,32 @@
 			this.btnClose.Size = new System.Drawing.Size(82, 30);
 			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Close";
+			// 
+			// lblUnit
+			// 
+			this.lblUnit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblUnit.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.lblUnit.Location = new System.Drawing.Point(3, 206);
+			this.lblUnit.Name = "lblUnit";
+			this.lblUnit.Size = new System.Drawing.Size(76, 22);
+			this.lblUnit.TabIndex = 4;
+			this.lblUnit.Text = "Pressure:";
+			this.lblUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboUnit
+			// 
+			this.cboUnit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.cboUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboUnit.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.cboUnit.Items.AddRange(new object[] {
+			"psi / Hg",
+			"kPa",
+			"bar"});
+			this.cboUnit.Location = new System.Drawing.Point(80, 204);
+			this.cboUnit.Name = "cboUnit";
+			this.cboUnit.Size = new System.Drawing.Size(92, 26);
+			this.cboUnit.TabIndex = 5;
+			this.cboUnit.SelectedIndexChanged += new System.EventHandler(this.cboUnit_SelectedIndexChanged);
 			// 
 			// listInfo
 			// 
@@ -88,6 +222,7 @@
 			this.listInfo.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
 			this.listInfo.FullRowSelect = true;
 			this.listInfo.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listInfo.HideSelection = false;
 			this.listInfo.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
 			new System.Windows.Forms.ListViewItem(new string[] {
 			"-75°F / -59.4°C",
@@ -650,6 +785,8 @@
 			this.ClientSize = new System.Drawing.Size(538, 235);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.listInfo);
+			this.Controls.Add(this.lblUnit);
+			this.Controls.Add(this.cboUnit);
 			this.ControlBox = false;
 			this.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular);
 			this.MaximizeBox = false;
